The report endpoints and the account and coupon endpoints each spell out their group's full path on every line. If one of those groups moves on the server, each of its entries has to be corrected by hand. A slip in one of them compiles cleanly and leaves a request with a wrong URL and a wrong option key. Each of these three groups should have its shared path stated once, so that a move is a single correction. Every existing endpoint must keep its name, its exact URL and its use as a compile-time constant.

The three report constants each write out skw/report/english/ after API_URL. In Platform, eleven constants repeat slp.user.account. and six repeat slp.coupon. in the same way. Only the tail of each string says anything about the individual endpoint; the rest is copied. API_URL already factors out the base, but the next level down, which is just as shared, is retyped twenty times.

That matters because nothing checks these strings. The header comment says the option table key is the URL with the base stripped and a leading slash added. If one coupon line were mistyped as slp.coupn.use, it would still start with API_URL and still compile, but it would produce the key /slp.coupn.use, which probably matches no entry. The same goes for a half-finished rename, where some lines of a group move and one is forgotten.

I give each of the three groups one root constant inside the struct that uses it: REPORT_ROOT in OBBEVO, ACCOUNT_ROOT and COUPON_ROOT in Platform. Each endpoint then becomes its root plus its own tail. The roots are private because a bare prefix is not something anyone can request, and offering it next to real endpoints would invite that mistake. The public names stay exactly as they are.

The other obvious route is a helper that joins a group and a name at run time. I reject it because the endpoints are const, and a method call cannot initialise a const. They would have to become static readonly fields, which breaks any use in an attribute argument or a case label. Concatenating constants is folded by the compiler, so the type, the value and the constness all survive. Splitting the groups into nested structs would also state the path once, but it would change the names callers write.

Two examples. Today csEpisodeClearHistory is API_URL plus skw/report/english/episodeClearList, which gives the option key /skw/report/english/episodeClearList. Afterwards it is REPORT_ROOT plus episodeClearList, and since REPORT_ROOT is API_URL plus skw/report/english/, both the URL and the key are the same characters. Likewise COUPON_MYCOUPONLIST is API_URL plus slp.coupon.myCouponList now, and COUPON_ROOT plus myCouponList yields that same string. The request classes that pass csReportStatisticsPlay and csEpisodeClearHistory to SetUrl therefore need no change, and BaseApiRequest still finds API_URL in the text it strips.

The account block has neighbours that look as if they belong and do not. LOGIN_PASSWORD_CHANGE is slp.user.login.account.password.change, with login before account, and CHECK_POINT is slp.user.get.my.point. Building either on ACCOUNT_ROOT would change its URL, so both keep their full strings. BUY_HISTORY, under slp.get., stays out for the same reason. JOIN_GUEST_MEMBER does belong despite its name, because its path is slp.user.account.new.email.pwd. I considered a shorter slp.user. root to cover more lines, but it would leave account. repeated everywhere, which is the very part I want stated once.

I also leave the sen/ endpoints alone. What they share is one short segment, and what follows it differs by area, as with buy/ in BUY_PRODUCT and quest/ in QUEST_COMPLETEQUEST. There is no long group path there of the sort the report, account and coupon entries repeat.

The separator is the one trap in the new arrangement. Each root has to carry its own trailing slash or dot, since the tails are appended bare, just as paths are appended to API_URL. A COUPON_ROOT without the final dot would turn COUPON_LIST into slp.couponlist, and all six coupon calls would go wrong together. I say this in the comment on each root, and the header comment gains a sentence on the roots so that its account of how the URLs are put together stays complete. There is a cost too: searching the source for a full path such as slp.coupon.use no longer lands on its constant, so one has to search for the tail or the root. I accept that for having a single place to correct.

A test should compare all twenty rebuilt constants with fully written-out expected strings, not with strings assembled from the same pieces, because only literals would catch a wrong root or a lost separator. It is worth including LOGIN_PASSWORD_CHANGE and CHECK_POINT in that table, so that a later tidy-up cannot fold them into the account group unnoticed. A second check, that each value starts with API_URL, would pin the condition the option lookup depends on.

@@ -3,7 +3,8 @@
  * BaseApiRequest strips the base and adds a leading slash to get the option table key, so a
  * constant finds its own options only if it starts with API_URL. OBBEVO holds the service
  * endpoints under sen/ and skw/ paths. Platform holds account, profile, point, purchase and coupon
- * calls, named with dotted method names.
+ * calls, named with dotted method names. Report, account and coupon endpoints build on a private
+ * root constant in their struct, which starts with API_URL and ends with its own separator.
  */
 using UnityEngine;
 
@@ -34,9 +35,13 @@
         public const string QUEST_COMPLETEQUEST = ConstAPIUrl.API_URL + "sen/quest/questRequest";
 
 		//report
-		public const string csReportStatisticsPlay =ConstAPIUrl.API_URL + "skw/report/english/usagestatistics/range";
-		public const string csReportStatisticsRank =ConstAPIUrl.API_URL + "skw/report/english/episode/play/rank";
-		public const string csEpisodeClearHistory =ConstAPIUrl.API_URL + "skw/report/english/episodeClearList";
+		/// <summary>
+		/// Shared path of the report endpoints. Keep the trailing slash, the names are appended bare.
+		/// </summary>
+		private const string REPORT_ROOT = ConstAPIUrl.API_URL + "skw/report/english/";
+		public const string csReportStatisticsPlay = REPORT_ROOT + "usagestatistics/range";
+		public const string csReportStatisticsRank = REPORT_ROOT + "episode/play/rank";
+		public const string csEpisodeClearHistory = REPORT_ROOT + "episodeClearList";
 
 		public const string BUY_PRODUCT = ConstAPIUrl.API_URL + "sen/buy/buyProduct";
 
@@ -47,31 +52,40 @@
 	public struct Platform
 	{
 		/// <summary>
+		/// Shared prefix of the account methods. Keep the trailing dot, the names are appended bare.
+		/// </summary>
+		private const string ACCOUNT_ROOT = ConstAPIUrl.API_URL + "slp.user.account.";
+
+		/// <summary>
 		/// The dotted name follows the base directly, so the option key here is
 		/// /slp.user.account.create.
 		/// </summary>
-		public const string ACCOUNT_CREATE = ConstAPIUrl.API_URL + "slp.user.account.create";
-		public const string CHECK_SIGNUP_PATH = ConstAPIUrl.API_URL + "slp.user.account.chk.signup.path";
-		public const string ACCOUNT_LOGIN = ConstAPIUrl.API_URL + "slp.user.account.login";
-		public const string ACCOUNT_FORGOT_PASSWORD = ConstAPIUrl.API_URL + "slp.user.account.forgot.password";
-		public const string ACCOUNT_INFO = ConstAPIUrl.API_URL + "slp.user.account.get.info";
-		public const string PROFILE_ADD = ConstAPIUrl.API_URL + "slp.user.account.profile.add";
-		public const string PROFILE_DELETE = ConstAPIUrl.API_URL + "slp.user.account.profile.delete";
-		public const string PROFILE_EDIT = ConstAPIUrl.API_URL + "slp.user.account.profile.edit";
-		public const string ACCOUNT_SECESSION = ConstAPIUrl.API_URL + "slp.user.account.secession";
+		public const string ACCOUNT_CREATE = ACCOUNT_ROOT + "create";
+		public const string CHECK_SIGNUP_PATH = ACCOUNT_ROOT + "chk.signup.path";
+		public const string ACCOUNT_LOGIN = ACCOUNT_ROOT + "login";
+		public const string ACCOUNT_FORGOT_PASSWORD = ACCOUNT_ROOT + "forgot.password";
+		public const string ACCOUNT_INFO = ACCOUNT_ROOT + "get.info";
+		public const string PROFILE_ADD = ACCOUNT_ROOT + "profile.add";
+		public const string PROFILE_DELETE = ACCOUNT_ROOT + "profile.delete";
+		public const string PROFILE_EDIT = ACCOUNT_ROOT + "profile.edit";
+		public const string ACCOUNT_SECESSION = ACCOUNT_ROOT + "secession";
 		public const string LOGIN_PASSWORD_CHANGE = ConstAPIUrl.API_URL + "slp.user.login.account.password.change";
-		public const string PROFILE_IMGUPLOAD = ConstAPIUrl.API_URL + "slp.user.account.profile.img.upload";
+		public const string PROFILE_IMGUPLOAD = ACCOUNT_ROOT + "profile.img.upload";
 		public const string CHECK_POINT = ConstAPIUrl.API_URL + "slp.user.get.my.point";
-		public const string JOIN_GUEST_MEMBER = ConstAPIUrl.API_URL + "slp.user.account.new.email.pwd";
+		public const string JOIN_GUEST_MEMBER = ACCOUNT_ROOT + "new.email.pwd";
 		public const string BUY_HISTORY = ConstAPIUrl.API_URL + "slp.get.buy.history";
 
-		public const string COUPON_CREATE = ConstAPIUrl.API_URL + "slp.coupon.create";
-		public const string COUPON_LIST = ConstAPIUrl.API_URL + "slp.coupon.list";
-		public const string COUPON_USE = ConstAPIUrl.API_URL + "slp.coupon.use";
+		/// <summary>
+		/// Shared prefix of the coupon methods. Keep the trailing dot, the names are appended bare.
+		/// </summary>
+		private const string COUPON_ROOT = ConstAPIUrl.API_URL + "slp.coupon.";
+		public const string COUPON_CREATE = COUPON_ROOT + "create";
+		public const string COUPON_LIST = COUPON_ROOT + "list";
+		public const string COUPON_USE = COUPON_ROOT + "use";
 
-		public const string COUPON_MYCOUPONREGISTER = ConstAPIUrl.API_URL + "slp.coupon.myCouponRegi";
-		public const string COUPON_MYCOUPONLIST = ConstAPIUrl.API_URL + "slp.coupon.myCouponList";
-		public const string COUPON_USEHISTORY = ConstAPIUrl.API_URL + "slp.coupon.myCouponUseHistory";
+		public const string COUPON_MYCOUPONREGISTER = COUPON_ROOT + "myCouponRegi";
+		public const string COUPON_MYCOUPONLIST = COUPON_ROOT + "myCouponList";
+		public const string COUPON_USEHISTORY = COUPON_ROOT + "myCouponUseHistory";
 
 	}
 }
